The handler that mirrors the IO-Link master's process-data word lengths into the size parameters spells out the same steps twice, once for input and once for output: find the parameter by number, give up if it is absent, store the length in hex. The two branches are also shaped differently, so it takes a careful read to see that they do the same thing, and a later fix could easily reach only one of them. Have those steps stated once. Parameter numbers, hex format, ignored property names and the silent skip for a missing parameter must stay as they are.

SizeChanged reacts to two property names from the master, ProcessDataInputWordLength and ProcessDataOutputWordLength. In each case it searches DdfParameterValueList for the entry whose Param_N equals a fixed number, returns if there is none, and otherwise calls SetValue with the length formatted by ToString("X"). The only real differences between the two cases are the parameter number, 0 or 1, and which length is read. Everything else is written out in full a second time.

The shape makes it harder to read than it needs to be. The input case is a plain if, while the output case sits inside an else, behind a negated comparison with an early return, and is then followed by another early return for the missing parameter. A reader has to unpick that before seeing that both branches do the same job. If the lookup or the handling of a missing parameter ever changes, it has to change in both places, and nothing would flag a branch that is forgotten.

I want one private method, WriteSizeParameter, that takes the parameter number and the hex text, does the lookup, and writes or returns. SizeChanged then only decides which pair applies, with an if and an else if of the same form. I pass the text rather than the number of words because these lines do not state the type of the two length properties; formatting at the call keeps ToString("X") on exactly the expression it is applied to today, with no conversion in between.

I considered a table from property name to parameter number, but it would still need a way to read the matching length, so with two entries it costs more than it saves. Passing a delegate that reads the length is likewise more machinery than the job needs. I also keep the handler's name and signature, since the header comment says it is what gets subscribed to the master, and I keep the string comparisons as they stand. An event with a null property name fails on Equals today and still does, because silently accepting it would be a change of behaviour that nobody asked for.

The two parameter numbers are static readonly ushort fields that are cast to int at each comparison. Since the shared method compares as int, I make them private const int with the same names and the values 0 and 1. The cast on Param_N stays, because its declared type is not evident from the comparison. The fields are private, so the change of type cannot reach another class.

Take an input length of 26. At present the first branch finds the entry numbered 0 and stores "1A"; afterwards SizeChanged passes 0 and "1A" to the shared method, which finds the same entry and stores the same text. For an output length of 300, the else branch currently gets past its negated test and stores "12C" in entry 1, and the new else if leads to the same write. Any other property name matches neither condition and writes nothing, before and after.

There is one small difference in order. Today the length is read only once the parameter has been found; afterwards it is read and formatted first, and simply goes unused if the parameter is missing. Reading it is probably a plain property access with no side effects, so I accept that for the simpler call. The early return for a missing entry remains, so nothing is stored in that case. Two comments need to follow the code: the header, which credits SizeChanged with the write itself, and the handler's summary, whose remark about a missing parameter belongs with the method that now deals with it.

A test should pin down the routing and the format: an input change reaches only parameter 0, an output change only parameter 1, and the value is upper-case hex without a prefix, such as "1A" for 26. It should also cover an unrelated property name and a list lacking the target number, both of which must leave every parameter untouched without throwing. Swapping the two numbers is the likeliest slip in this kind of rewrite, so the input and output cases should use different lengths.

@@ -2,7 +2,8 @@
  * Models an IO-Link master module: it owns an IOLinkMaster sized to the IO-Link physical ports of
  * the current mode, and it copies the master's process-data word lengths into description-file
  * parameters. When the master raises PropertyChanged for the input or output word length,
- * SizeChanged writes the new length as a hex string into parameter 0 or 1. Both constructors set
+ * SizeChanged picks parameter 0 or 1 and WriteSizeParameter stores the new length there as a hex
+ * string. Both constructors set
  * IoLinkMaster before InitializeClassMembers subscribes to it, and Dispose removes the
  * subscription. UpdateProcessDataAddress passes the start values of ProcessDataDeviceRange to the
  * master.
@@ -24,12 +25,12 @@
         /// <summary>
         /// 輸入Size
         /// </summary>
-        private static readonly ushort Input_Size_Parameter_No = 0;
+        private const int Input_Size_Parameter_No = 0;
 
         /// <summary>
         /// 輸出Size
         /// </summary>
-        private static readonly ushort Output_Size_Parameter_No = 1;
+        private const int Output_Size_Parameter_No = 1;
 
         #endregion
 
@@ -120,27 +121,31 @@
         }
 
         /// <summary>
-        /// Other property names are ignored, and nothing is written if the target parameter is not
-        /// in the list. For example, an input length of 26 words is stored in parameter 0 as "1A".
+        /// Other property names are ignored. For example, an input length of 26 words is stored in
+        /// parameter 0 as "1A".
         /// </summary>
         private void SizeChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("ProcessDataInputWordLength"))
             {
-                Common.Interface.DeviceBase.IDdfParameterValue ddfParameterValue = this.DdfParameterValueList.FirstOrDefault((x => (int)x.Param_N == (int)As04Sil.Input_Size_Parameter_No));
-                if (ddfParameterValue == null)
-                    return;
-                ddfParameterValue.SetValue(this.IoLinkMaster.ProcessDataInputWordLength.ToString("X"));
+                this.WriteSizeParameter(As04Sil.Input_Size_Parameter_No, this.IoLinkMaster.ProcessDataInputWordLength.ToString("X"));
             }
-            else
+            else if (e.PropertyName.Equals("ProcessDataOutputWordLength"))
             {
-                if (!e.PropertyName.Equals("ProcessDataOutputWordLength"))
-                    return;
-                Common.Interface.DeviceBase.IDdfParameterValue ddfParameterValue = this.DdfParameterValueList.FirstOrDefault((x => (int)x.Param_N == (int)As04Sil.Output_Size_Parameter_No));
-                if (ddfParameterValue == null)
-                    return;
-                ddfParameterValue.SetValue(this.IoLinkMaster.ProcessDataOutputWordLength.ToString("X"));
+                this.WriteSizeParameter(As04Sil.Output_Size_Parameter_No, this.IoLinkMaster.ProcessDataOutputWordLength.ToString("X"));
             }
+        }
+
+        /// <summary>
+        /// Stores a word length, already formatted as hex, in the parameter with the given number.
+        /// Nothing is written if that parameter is not in the list.
+        /// </summary>
+        private void WriteSizeParameter(int parameterNo, string hexWordLength)
+        {
+            Common.Interface.DeviceBase.IDdfParameterValue ddfParameterValue = this.DdfParameterValueList.FirstOrDefault((x => (int)x.Param_N == parameterNo));
+            if (ddfParameterValue == null)
+                return;
+            ddfParameterValue.SetValue(hexWordLength);
         }
 
         #endregion
